When the arena reward popup is already on screen and its reward icon arrives, the icon appears at full size in a single frame, so the moment the player is waiting for has no weight. The icon should grow quickly into place with a slight overshoot and always end at the origin at normal size. An icon set before the popup has finished opening should appear at full size at once, as today. Replacing or clearing the icon, or closing the popup, must never leave a half-grown icon behind. Designers need to set the duration on the prefab, or turn the effect off.

The popup exists to show a reward, yet the reward itself gets the least attention. In setIcon the new icon is parented under pos, put at Vector3.zero and given a scale of (1, 1, 1) in one go. If the popup is already open, the player sees an empty slot in one frame and a finished icon in the next. The shop reward manager clears the icon with setIcon(null) and passes the real one later, after instantiating stage effects from EfxStep, so a late icon looks like the normal case there.

The growth belongs in this class and not in the managers. The menu owns pos and decides the icon's parent, position and scale, and the shop reward manager already hands it a finished object. Animating from a caller would mean each one has to know when the popup is open and when it closes, which this class already learns through onOpenComplete and onCloseComplete. The signature of setIcon stays as it is, so existing calls compile unchanged.

An obvious alternative is to scale pos instead of the icon. I reject that because the shop reward manager also parents its effects to pos, and the arena reward panel switches a collider on it, so scaling pos would distort both. Another option is a wrapper object between pos and the icon, but then the icon would no longer be a direct child of pos, and code that looks there would find something else. Scaling the icon alone touches the least.

Timing matters. An icon that is set while the popup is still opening should not run its own growth on top of the opening, and a coroutine cannot start on an inactive object. I therefore keep an openCompleted flag, set it in onOpenComplete before base.onOpenComplete(), and only start the growth when it is true and the object is active in the hierarchy. Setting it before the base call matters if the base notifies a listener that immediately supplies the icon, which it probably can do. In every other case the unit scale assigned in setIcon simply stands.

For the motion I use a coroutine rather than an Update method, because UIComponent may have an Update of its own and I do not want to hide it. The scale goes from 0.2 up to 1.15 over the first 70 percent of the time and settles to 1 over the rest. I start at 0.2 and not zero to avoid degenerate geometry in the first frame. Elapsed time comes from Time.realtimeSinceStartup, so a popup shown while the game's time scale is zero still finishes its growth.

Interruption is the part most likely to go wrong. I hold the icon being grown in revealingIcon, and the coroutine continues only while that field still refers to its own icon and the icon still exists. setIcon clears the field first, so an older coroutine ends at its next step whether the new argument is an icon or null. This also avoids depending on which StopCoroutine overloads the engine version offers. A destroyed icon compares equal to null in Unity, so the loop ends without touching it.

Closing needs its own handling. If the popup closes halfway through and the object is then deactivated, the coroutine dies and the icon would keep whatever scale it had reached, which would show if the same window is reused. onCloseComplete therefore drops openCompleted and calls settleIcon, which puts the icon back to Vector3.one. Code that deactivates the window without going through onCloseComplete would bypass this; I expect that is not the normal route, but it still has to be checked.

Take the default iconRevealTime of 0.25 and an icon passed to an open popup. Under the present lines its scale is 1 as soon as setIcon returns. Under the new ones it is 0.2 at that point, because a coroutine runs up to its first yield inside StartCoroutine. It passes 0.675 at 0.0875 seconds, reaches 1.15 at 0.175 seconds, and is exactly 1 on the first frame at or after 0.25 seconds. The same icon passed before onOpenComplete has scale 1 immediately in both versions.

The duration is a public field, so the prefab can tune it, and existing prefabs without a stored value take the 0.25 initializer. Zero or a negative value skips the growth entirely and gives today's instant icon. One consequence for callers is that a scale they assign to the icon right after setIcon is overwritten while it grows, and it ends at 1. I still have to check that none of them resizes the icon that way. The class comment and the summary on setIcon both need to describe the growth, since a plain promise of unit scale is no longer true at the moment of return.

Tests should pin the end states more than the curve. An icon set before opening completes has scale 1 at once. One set afterwards starts smaller, and is at the origin with scale exactly 1 once the duration has passed. Replacing the icon midway leaves the second one at scale 1, clearing it midway raises no exception, and closing midway leaves scale 1. The growth does not gate the buttons, so the existing arena test, which triggers onRewardClick once the popup is open, should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Drives the arena reward popup, which joins the popup stack in onOpenComplete rather than in open
  * and leaves it when closing completes. It shows a count in labelTimes and swaps the reward icon
- * through setIcon. Its again and reward handlers forward null to their callbacks without checking
- * isOpenedUI().
+ * through setIcon, which grows the icon into place while the popup is open. Its again and reward
+ * handlers forward null to their callbacks without checking isOpenedUI().
  */
+using System.Collections;
 using UnityEngine;
 using ui;
 
@@ -16,16 +17,30 @@
     public GameObject btnAgain;
     public UILabel labelTimes;
     public string[] EfxStep;
+    // Seconds the icon takes to grow into place; zero or less shows it at full size at once.
+    public float iconRevealTime = 0.25f;
+
+    private const float REVEAL_START_SCALE = 0.2f;
+    private const float REVEAL_PEAK_SCALE = 1.15f;
+    // Share of the reveal spent growing to the peak; the rest settles back to unit scale.
+    private const float REVEAL_PEAK_AT = 0.7f;
+
+    private bool openCompleted = false;
+    private Transform revealingIcon;
+
     public override void onOpenComplete()
     {
       
        
         UIPopManager.getInstence().pushWindows(root);
+        openCompleted = true;
         base.onOpenComplete();
     }
 
     public override void onCloseComplete()
     {
+        openCompleted = false;
+        settleIcon();
         UIPopManager.getInstence().popWindows(root);
         base.onCloseComplete();
     }
@@ -62,10 +77,13 @@
     }
 
     /// <summary>
-    /// Destroys every existing child of pos, then parents the new icon at the origin with unit
-    /// scale. Passing null just leaves pos empty.
+    /// Destroys every existing child of pos, then parents the new icon at the origin. Once the
+    /// popup has finished opening the icon grows to unit scale over iconRevealTime; before that it
+    /// gets unit scale at once. Passing null just leaves pos empty.
     /// </summary>
     public void setIcon(GameObject icon) {
+        // Ends any reveal still running for the previous icon.
+        revealingIcon = null;
         if (pos.transform.childCount > 0)
         {
             for (int ia = 0; ia < pos.transform.childCount; ia++)
@@ -81,7 +99,44 @@
             icon.transform.parent = pos.transform;
             icon.transform.localPosition = Vector3.zero;
             icon.transform.localScale = new Vector3(1, 1, 1);
+            if (openCompleted && iconRevealTime > 0 && gameObject.activeInHierarchy)
+            {
+                revealingIcon = icon.transform;
+                StartCoroutine(revealIcon(revealingIcon));
+            }
         }
+    }
+
+    // Runs on real time so that a paused game does not freeze the icon half grown.
+    private IEnumerator revealIcon(Transform icon)
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0;
+        while (progress < 1 && icon != null && revealingIcon == icon)
+        {
+            icon.localScale = Vector3.one * getRevealScale(progress);
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / iconRevealTime;
+        }
+        if (icon != null && revealingIcon == icon)
+        {
+            settleIcon();
+        }
+    }
+
+    private float getRevealScale(float progress)
+    {
+        if (progress < REVEAL_PEAK_AT)
+        {
+            return Mathf.Lerp(REVEAL_START_SCALE, REVEAL_PEAK_SCALE, progress / REVEAL_PEAK_AT);
+        }
+        return Mathf.Lerp(REVEAL_PEAK_SCALE, 1, (progress - REVEAL_PEAK_AT) / (1 - REVEAL_PEAK_AT));
+    }
+
+    private void settleIcon()
+    {
+        if (revealingIcon != null) { revealingIcon.localScale = Vector3.one; }
+        revealingIcon = null;
     }
 
 
